A schedule filter can only be converted into an element filter that keeps the elements the schedule keeps. There is no way to ask for the reverse, so a tool that wants to show which elements a schedule filter leaves out has to collect twice and subtract. Let callers of both the throwing and the reporting conversion ask for the opposite result: every element the condition rejects, including those that lack the parameter. A filter that has no element equivalent must still come back as null or as a failure, never as a match for everything. Existing calls must behave as they do today.

The conversion runs in one direction today. ToElementFilters takes a schedule filter and its schedule, looks up the field's parameter id, and returns whatever GetElementFilterForScheduleFilter builds for it. TryToElementFilter calls the same method and reports the outcome. Both signatures accept exactly two arguments, so a caller has no means of saying that it wants the elements the condition turns away.

That gap matters because the question "what does this schedule filter hide?" is as natural as "what does it show?". Without support here, a caller has to run one collection with the filter, another without it, and subtract by id. Revit already offers inversion as a constructor argument on ElementParameterFilter, so the information is lost only because this class never exposes it.

The tempting alternative is to swap the filter type for its opposite, Contains for NotContains and so on. I reject that for two reasons. HasParameter has no opposite among the schedule filter types, so the mapping is incomplete from the start. More importantly, the opposite type is a different condition, not a complement: having a value and having no value are both statements about an element that owns the parameter, so an element without the parameter satisfies neither. A true complement has to keep that element, and Revit's inversion flag is defined in exactly those terms.

The other alternative is to pass a flag through the dispatcher into every builder. That touches each constructor call in the class, and a single forgotten one would silently give the uninverted filter. Working on the finished filter is safer: ElementParameterFilter hands back its rules through GetRules, and a constructor overload takes a list of rules together with the inversion flag. One small helper then covers every filter type, including any that the dispatcher gains later.

For the helper to work without a cast, the dispatcher has to promise the concrete type. It is declared as returning ElementFilter, while the builders it selects produce an ElementParameterFilter or null, so narrowing its private return type states what already happens. The public return type of ToElementFilters stays ElementFilter, and nothing outside the class can notice the narrower private one.

The case I care most about is null. The dispatcher's own comment says that Invalid and unmatched types yield null, and that callers read null as "no equivalent element filter". Inverting such a result must not turn into a filter that accepts everything, which is what "the opposite of nothing" might suggest. So the helper returns null for null, and the reporting variant keeps treating an unconvertible filter as a failure whichever direction is requested. A null schedule filter never reaches the helper, because the conversion happens only inside the non-null branch.

Take a Contains filter with the value "DN" on a text parameter, and three elements: one holding "DN50", one holding "OD40", and one without the parameter. Under the present lines the only obtainable filter passes the first element and rejects the other two. With the new argument left out, the same filter object comes back and the result is identical. With it set to true, the filter carries the same single rule with inversion on, so "DN50" is rejected while "OD40" and the element without the parameter pass. For a filter of type Invalid, the present result is null, and it is null under the new lines for both settings.

Compatibility rests on the new argument being optional and last, with false as its default. One caller puts the result of ToElementFilters(filter, _revitSchedule) into a collection of filters, and another reads the result object from TryToElementFilter(filter, schedule). Both pass two arguments, so both still compile against the new signatures and get the uninverted filter, without going through the helper at all.

Two traps for users of the option deserve a mention in the documentation. An inverted filter accepts anything that fails the rule, so a collector that is not narrowed to the schedule's category also returns elements the schedule never considers. And when a schedule has several filters, an element is left out as soon as one of them rejects it, so the inverted filters have to be joined with a logical or. Joining them with a logical and finds only the elements that every filter rejects. I note both on the parameter rather than trying to enforce them, since the class converts one filter at a time.

Tests need a Revit document to run in, so they probably belong with whatever in-process checks exist. The useful ones check that the default and inverted filters split a collected category into two sets with no overlap and nothing missing, with at least one element lacking the parameter. They should also check that the Inverted property of the returned filter follows the argument, and that an Invalid filter gives null and a failed result in both directions.

@@ -6,6 +6,10 @@
  * that path and turns a null result or an exception into a failed result with a reason. The
  * schedule's document is kept in a static field that ToElementFilters sets on every call and the
  * has-parameter builder reads, so the builders must only run after ToElementFilters.
+ *
+ * Both entry points can return the complement instead, a filter that passes the elements the
+ * schedule filter leaves out. InvertFilter derives it from the finished filter, so the builders
+ * only ever deal with the condition as the schedule states it.
  */
 using Autodesk.Revit.DB;
 
@@ -25,7 +29,15 @@
         /// or its value kind has no matching rule. Exceptions from the Revit calls reach the
         /// caller; use TryToElementFilter to get them as a result instead.
         /// </summary>
-        public static ElementFilter ToElementFilters(this ScheduleFilter scheduleFilter, ViewSchedule schedule)
+        /// <param name="scheduleFilter">The filter to convert; may be null.</param>
+        /// <param name="schedule">The schedule that owns the filter.</param>
+        /// <param name="inverted">
+        /// True to get a filter that passes exactly the elements the schedule filter rejects. That
+        /// covers any element failing the condition, so restrict the collector to the schedule's
+        /// category first. To find what a schedule with several filters leaves out, join the
+        /// inverted filters with a logical or: one rejection is enough to hide an element.
+        /// </param>
+        public static ElementFilter ToElementFilters(this ScheduleFilter scheduleFilter, ViewSchedule schedule, bool inverted = false)
         {
             // Stored before the null check, so even a call with a null filter replaces the
             // previously stored document.
@@ -38,7 +50,8 @@
                 // A schedule filter names a field of the schedule, not a parameter. The field's
                 // ParameterId is the id that every rule below is built on.
                 var parameterId = definition.GetField(fieldId).ParameterId;
-                return GetElementFilterForScheduleFilter(scheduleFilter, parameterId);
+                var elementFilter = GetElementFilterForScheduleFilter(scheduleFilter, parameterId);
+                return inverted ? InvertFilter(elementFilter) : elementFilter;
             }
             // Reached only when scheduleFilter is null.
             return null;
@@ -61,13 +74,19 @@
         /// <summary>
         /// ToElementFilters that reports instead of returning null or throwing.
         /// </summary>
-        public static FilterConversionResult TryToElementFilter(ScheduleFilter scheduleFilter, ViewSchedule schedule)
+        /// <param name="scheduleFilter">The filter to convert; null gives a failed result.</param>
+        /// <param name="schedule">The schedule that owns the filter.</param>
+        /// <param name="inverted">
+        /// Same meaning as in ToElementFilters. A filter that cannot be converted is a failed
+        /// result either way.
+        /// </param>
+        public static FilterConversionResult TryToElementFilter(ScheduleFilter scheduleFilter, ViewSchedule schedule, bool inverted = false)
         {
             // An exception from the field lookup, the value getters or rule construction lands in
             // the catch below as a failed result instead of escaping.
             try
             {
-                var elementFilter = ToElementFilters(scheduleFilter, schedule);
+                var elementFilter = ToElementFilters(scheduleFilter, schedule, inverted);
                 // A null filter with no exception covers three cases: a null scheduleFilter, an
                 // Invalid or unmatched filter type, and a comparison filter whose value is not an
                 // ElementId, integer, string or double. The ?. on FilterType keeps the message
@@ -85,10 +104,27 @@
         }
 
         /// <summary>
+        /// Builds the complement of a finished filter: the same rules with Revit's own inversion
+        /// switched on. Elements that lack the parameter pass as well, which swapping the filter
+        /// type would not guarantee: HasValue and HasNoValue both require the parameter to exist,
+        /// and HasParameter has no opposite type at all.
+        /// </summary>
+        private static ElementParameterFilter InvertFilter(ElementParameterFilter elementFilter)
+        {
+            // Null means "no equivalent element filter". It has no complement either, so it must
+            // not become a filter that passes everything.
+            if (elementFilter is null)
+            {
+                return null;
+            }
+            return new ElementParameterFilter(elementFilter.GetRules(), true);
+        }
+
+        /// <summary>
         /// Maps each filter type to exactly one builder. Invalid and unmatched types yield null
         /// rather than throwing, and callers treat null as "no equivalent element filter".
         /// </summary>
-        private static ElementFilter GetElementFilterForScheduleFilter(ScheduleFilter scheduleFilter, ElementId parameterId)
+        private static ElementParameterFilter GetElementFilterForScheduleFilter(ScheduleFilter scheduleFilter, ElementId parameterId)
         {
             switch (scheduleFilter.FilterType)
             {
